The keyboard input source has a fixed layout: W, A, S, D for directions, Space for Fire and Z for Alt. The buttons F1 to F12 have no key at all. Asking for one of them logs an error and quietly reads the A key, so a press of Left counts as a press of F1. Players and developers cannot move any button to another key either.

Callers should be able to bind any logical button to a key of their choice and later undo that binding. Buttons nobody binds should keep today's keys and today's fallback.

Today `KeyInputProcess` sends all three queries, `Button`, `ButtonDown` and `ButtonUp`, through one private `getKeyCode`. That method is a fixed switch. Down maps to S, Up to W, Left to A, Right to D, Fire to Space and Alt to Z. Every other member of `ButtonType` hits the default branch, which logs "ButtonType not valid: " plus the button and returns `KeyCode.A`. The enum does offer F1 to F12, and chord-style controllers elsewhere in the program use at least F4 on the touch side, but the keyboard source has no answer for any of them. Nothing lets a caller change even the six keys that do exist.

Take a call like `keys.Button(ButtonType.F3)`. It logs "ButtonType not valid: F3" and returns `Input.GetKey(KeyCode.A)`. So F3 reads as held whenever the player holds Left. With the change, a caller that has first run `SetKey(ButtonType.F3, KeyCode.F3)` gets `Input.GetKey(KeyCode.F3)` from the same call, and nothing is logged. If the caller does not bind F3, the result stays what it is today.

I want the default layout to stay exactly as it is, so I keep the switch and put a lookup in front of it. A private `Dictionary<ButtonType, KeyCode>` named `customKeys` holds only the buttons a caller has bound. `getKeyCode` first tries `TryGetValue` on it and returns the bound key on a hit. Otherwise it falls through to the untouched switch. An empty dictionary therefore behaves exactly like the current code: the same keys, the same error text and the same fallback to A. Every existing use of `new KeyInputProcess()` and of the `Left`, `Fire`, `Alt` and `F3` queries gets what it gets today. The dictionary needs `System.Collections.Generic`, so that import comes with the feature.

I could instead seed the dictionary with the six defaults and drop the switch. But then the default layout would sit far from `getKeyCode`, and clearing a binding would need a second copy of the defaults to restore. A constructor that takes the bindings is also tempting, but `getInputProcess<T, K>` builds `K` with `new()`. Bindings therefore have to be settable after construction, and a public `SetKey(ButtonType, KeyCode)` does that. `ClearKey(ButtonType)` goes next to it and returns one button to its default, and `ClearAllKeys()` returns all of them. These are the names callers have to use.

Some edge cases need a decision. Binding a button twice simply overwrites, because the indexer assignment replaces the earlier key. Two buttons may share one key; I don't forbid it, since a player might really want Fire and F1 on the same key. `ClearKey` on a button that was never bound does nothing, because `Remove` just returns false. Binding to `KeyCode.None` is allowed and makes that button never read as pressed, which works as an explicit unbind for the defaults. Bound buttons skip the switch entirely, so they never log the "not valid" error. Buttons without a binding still do.

The doc comment on `getKeyCode` says only six buttons have keys and that F1 reads the Left key. That has to say a binding wins first. The comment on the hooks claims the key source keeps no state, which stops being true. I reword it so it says the hooks still do nothing and that bindings survive a `disable`/`enable` pair. The `disable` and `enable` bodies stay empty. `Button`, `ButtonDown` and `ButtonUp` need no change, because they already go through `getKeyCode`.

The factory currently forces `EmulateTouch` to true, so it never hands out a `KeyInputProcess`. Callers that want keyboard bindings probably construct the class directly, as the keyboard tests do. That is why the new methods live on the concrete class and not on `InputProcess`. Adding them there keeps the touch processes and `RythmInputController` untouched.

A test should check several things. An unbound `F3` still maps to A. After `SetKey(F3, KeyCode.F3)`, `Button(F3)` follows the F3 key and no longer follows A. `SetKey(Fire, KeyCode.Return)` moves Fire off Space. After `ClearKey(Fire)`, Fire reads Space again, and `ClearAllKeys` restores every default at once.

@@ -4,6 +4,7 @@
  * between a touch process that is handed the on-screen JoystickController and a keyboard process
  * that maps buttons to keys through Unity's Input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nortetec.Controller
@@ -82,6 +83,12 @@
 
     public class KeyInputProcess : InputProcess
     {
+        /// <summary>
+        /// Keys chosen by the caller through SetKey; they take precedence over the default layout
+        /// in getKeyCode.
+        /// </summary>
+        private readonly Dictionary<ButtonType, KeyCode> customKeys = new Dictionary<ButtonType, KeyCode>();
+
         public override bool Button(ButtonType b)
         {
             // Held, pressed and released map to Input.GetKey, GetKeyDown and GetKeyUp on the same
@@ -100,11 +107,17 @@
         }
 
         /// <summary>
-        /// Only the four directions, Fire and Alt have keys (W, A, S, D, Space, Z); any other
-        /// button logs an error and falls back to A, so asking for F1 reads the Left key.
+        /// A key bound through SetKey wins. Otherwise only the four directions, Fire and Alt have
+        /// keys (W, A, S, D, Space, Z); any other button logs an error and falls back to A, so
+        /// asking for an unbound F1 reads the Left key.
         /// </summary>
         private KeyCode getKeyCode(ButtonType b)
         {
+            KeyCode custom;
+            if (customKeys.TryGetValue(b, out custom))
+            {
+                return custom;
+            }
             switch (b)
             {
                 case ButtonType.Down:
@@ -127,10 +140,35 @@
 
 
         /// <summary>
-        /// The key source keeps no state, and both hooks do nothing.
+        /// Both hooks do nothing; bindings made through SetKey survive a disable and enable.
         /// </summary>
         public override void disable() { }
 
         public override void enable(){}
+
+        /// <summary>
+        /// Binds b to key, replacing its default key or any earlier binding. This also gives
+        /// F1 to F12 a real key instead of the fallback to A.
+        /// </summary>
+        public void SetKey(ButtonType b, KeyCode key)
+        {
+            customKeys[b] = key;
+        }
+
+        /// <summary>
+        /// Drops the binding for b so it reads its default key again.
+        /// </summary>
+        public void ClearKey(ButtonType b)
+        {
+            customKeys.Remove(b);
+        }
+
+        /// <summary>
+        /// Drops every binding made through SetKey.
+        /// </summary>
+        public void ClearAllKeys()
+        {
+            customKeys.Clear();
+        }
     }
 }
